In the reconciliation list query, the check that decides which parsed statements belong to the requested account is hard to read. It is one inline three-way condition that overwrites the variable holding the parsed statements. The comment above it says the filtering matters only when no account is defined, yet it always runs. The real rule is explained separately, below the code, mixed with a remark about lazy evaluation. Please make the account rule readable in one clearly described place, with accurate comments. The statements that get reconciled, and when they are filtered, must stay exactly the same.

The query gets parsed statements from the statement provider into sourceStatements, then assigns the same variable again with a Where over itself. The lambda keeps a statement if its IBAN is null, equals the filter's IBAN, or equals the filter's AltIBAN. After that line sourceStatements means something narrower than it did just before, and nothing in the name says so. A reader has to notice the reassignment to know which set of statements reaches the reconciliator.

The comments make this worse. The one above the condition says that filtering is needed if the account is not defined, and speaks of cured statements, a term nothing around it explains. The code has no such condition: the Where is applied on every call, including when the filter carries an IBAN. The accurate description sits under the code, in a block that also explains deferred execution. The header comment spells the rule out once more, so the same rule is worded in three places and one of them is misleading.

I want the rule to have a name and a single home. A private static method, BelongsToFilterAccount, takes a statement and the filter and answers the question directly, and its documentation carries the worked example. The null case becomes its own early return, because it is a different kind of decision: a statement without an IBAN is kept since it cannot be matched, whereas the other two comparisons are real matches. Mixed into one chain of alternatives, that difference is easy to miss.

The values show that the outcome does not move. Take a filter with IBAN "A" and AltIBAN null, and statements with IBANs null, "A" and "B". Today the first passes through the null comparison, the second through the IBAN comparison, and "B" fails all three and is dropped. With the named method, null returns true at the early exit, "A" returns true from the first comparison, and "B" is compared with "A" and then with null and returns false. The same two statements remain, in the same order, because Where still does the selecting.

The case with both filter IBANs null deserves care, since the old comment hints at it. One might expect a filter without an account to let everything through. It does not: a statement with IBAN "B" matches neither null value and is dropped, and only statements without an IBAN remain. That holds before and after, and I state it in the method's documentation so nobody reads the method as having a shortcut for an empty filter. Changing that behaviour would be a separate decision and is not part of this work.

I considered keeping the lambda and only correcting the comment. That fixes the false statement but leaves the reassigned variable and the three-way condition that needs a paragraph beside it. I also considered collecting the filtered statements into a list, which would make the laziness remark unnecessary. That would enumerate the provider's sequence before Reconcile is called, and so could change when any deferred work or failure in it surfaces. Staying with Where keeps the evaluation in the reconciliator's hands, and the short remark about laziness stays beside the line it describes.

The result of the statement provider becomes parsedStatements, and sourceStatements is declared once, already filtered. That keeps the call to Reconcile untouched, and its first argument finally has a name with a single meaning. The header comment now says that statements of other accounts are dropped and points to the method for the exact rule, so there is no second wording to drift. The class is registered as a transient IReportReconciliationListQuery at startup, and neither its constructor nor GetReconciliationList changes its signature, so that registration is unaffected.

A test should go through GetReconciliationList with a substitute reconciliator that records the statements it enumerates. I would pin four cases: a null IBAN kept under a filter with an IBAN, a match on IBAN, a match on AltIBAN, and a foreign IBAN dropped. A fifth case, with both filter IBANs null and a statement that carries one, guards the behaviour most likely to be "corrected" by accident.

@@ -1,7 +1,7 @@
 /*
  * Builds reconciliation results for stored CAMT reports that match a filter. The repository finds
  * the reports. The statement provider parses their statements with the filter's parsing settings.
- * Statements are kept only if their IBAN is null or equals the filter's IBAN or AltIBAN. The
+ * Statements of other accounts are dropped; BelongsToFilterAccount holds the exact rule. The
  * reconciliator compares the rest against the injected target statement source, and the
  * post-processor adjusts the results using the same filter. Each step consumes the previous step's
  * output, so the order is fixed.
@@ -67,22 +67,42 @@
 
             // Statements come from the reports found above and are parsed with the filter's
             // parsing settings.
-            IEnumerable<CamtStatement> sourceStatements = await _statementProvider.GetReportStatements(
+            IEnumerable<CamtStatement> parsedStatements = await _statementProvider.GetReportStatements(
                 searchedReports,
                 reportFilter.ParsingSettings,
                 cancellationToken);
 
-            // If account is not defined we have to filter cured statements
-            sourceStatements = sourceStatements.Where(s => s.IBAN == null || s.IBAN == reportFilter.IBAN || s.IBAN == reportFilter.AltIBAN);
+            // Where is lazy, so the account check runs only when the reconciliator enumerates the
+            // sequence.
+            IEnumerable<CamtStatement> sourceStatements = parsedStatements.Where(s => BelongsToFilterAccount(s, reportFilter));
 
-            // Where is lazy, so the IBAN filter runs only when the reconciliator enumerates the
-            // sequence. Example with filter IBAN "A" and AltIBAN null: statements with IBAN null
-            // or "A" are reconciled, and "B" is dropped. With both filter IBANs null, only
-            // statements without an IBAN remain.
             StatementCompareResult[] result = await _reportReconciliator.Reconcile(sourceStatements, _dbStatementSource, cancellationToken);
 
             // The post-processor receives the same filter that selected the reports.
             return await _compareResultPostProcessor.PostProcess(reportFilter, result, cancellationToken);
         }
+
+        /// <summary>
+        /// Tells whether a parsed statement belongs to the account that the filter describes.
+        /// </summary>
+        /// <remarks>
+        /// The check applies to every request, whether or not the filter names an account.
+        /// Example with filter IBAN "A" and AltIBAN null: statements with IBAN null or "A" belong,
+        /// and "B" does not. With both filter IBANs null, only statements without an IBAN belong.
+        /// </remarks>
+        /// <param name="statement">Statement parsed from a stored report.</param>
+        /// <param name="reportFilter">Filter that selected the reports.</param>
+        /// <returns>True if the statement is to be reconciled.</returns>
+        private static bool BelongsToFilterAccount(CamtStatement statement, ReportFilter reportFilter)
+        {
+            // A statement without an IBAN cannot be matched to an account, so it is always kept.
+            if (statement.IBAN == null)
+            {
+                return true;
+            }
+
+            return statement.IBAN == reportFilter.IBAN
+                || statement.IBAN == reportFilter.AltIBAN;
+        }
     }
 }
